Attachments on a task are matched to its files strictly by object instance. If the dialog holds a reloaded copy of an attachment, opening it returns false, removing it silently does nothing, and on web tasks a copy marked for removal can stay on the row when changes are applied. Code that creates the dialog source should be able to supply its own rule for when two attachment objects are the same document, and opening, removing and the web-task removals should all honour it. Without such a rule, everything must behave as it does today.

OpenFileAsync and RemoveSavedAttachmentAsync both look for a task file whose Source is the very object they are handed, using ReferenceEquals. The comment in OpenFileAsync says so outright: a reloaded copy returns false. In the removal method the same miss ends with file being null and the method completing normally, so the user asks for a removal and nothing happens. Strict matching is a sensible default, but a caller that knows how to recognise a copy has no means of saying so.

The web branch of ApplyChangesAsync has a related gap. It asks draft.PendingRemoves.Contains(web.Source), which uses whatever equality that collection and Attachment provide. That is probably reference equality too, in which case a copy placed in the pending list never matches the file it stands for. The comment above the method says marked files should be gone before the pending list is applied, and with a copy that does not hold.

What this class lacks is knowledge of what makes two Attachment objects the same document. Nothing in these lines names an identifying member, and guessing at a name or a key would bake in a rule that may be wrong for some kinds of task. The honest option is to let whoever builds the source provide the rule. The standard shape for that is IEqualityComparer<Attachment>, so I need System.Collections.Generic and a second constructor that takes the comparer.

The existing one-argument constructor stays and chains to the new one with ReferenceEqualityComparer.Instance. The task attach dialog builds the source from just its Item, so that call compiles unchanged and gets instance matching as before. I prefer two constructors to an optional parameter with a null default, because there is then always a comparer in the field and no second meaning for null to handle. ReferenceEqualityComparer implements the interface for object, and the interface is contravariant, so it converts without a wrapper. It does need .NET 5 or later, which the file-scoped namespace makes very likely.

The tempting small change is to replace each ReferenceEquals with a call to the comparer. I decide against that because a caller's rule may be loose, say by file name, and two files on one row may satisfy it. FirstOrDefault would then pick the earlier file even when the caller passed the exact instance belonging to the later one. A supplied rule should only help where instance matching fails, never override it.

So I put the decision in one private helper, OwnSource, which translates an attachment into the instance the row itself holds. It returns the argument if some file already wraps that object, otherwise the first source the comparer accepts, otherwise the argument again. The callers keep their reference lookup against the translated object. Returning the argument rather than null on a miss matters: a null could match a file that has no Source, and the wrong file would be opened or removed. Sources that are null are also never offered to the comparer, so a simple rule can read members of its first argument safely.

Take a row whose only file wraps A1, and a call to OpenFileAsync with A2, a separate object for the same document. Today ReferenceEquals(A1, A2) is false, file is null and the result is false. With a comparer that treats A1 and A2 as equal, OwnSource returns A1, the lookup finds the file, ShowInNewWindow is awaited and the result is true. With the one-argument constructor OwnSource returns A2 and the result is still false.

For applying changes, suppose a web row has files wrapping B1 and C1 and PendingRemoves holds only B2, a copy of B1. If Attachment compares by reference, Contains is false for both files and neither is removed in the loop. In the new form the pending entries are translated first, giving B1, so the first file is removed and C1 stays. I translate them before the loop because RemoveAttachment shrinks Files, and a lookup made halfway through could settle on a different file.

I keep the original Contains test beside the new one instead of replacing it. If Attachment or the collection has its own equality, files it matches today must still be removed. With the default comparer the translated list holds the same objects as PendingRemoves, so the extra test adds nothing. Each pending entry stands for at most one extra file, which means a loose rule cannot sweep away every similar file; the price is that two pending copies which both resolve to the first lookalike remove only that one.

After the loop draft.Apply still receives the task exactly as before. How Apply treats a pending removal that is a copy, particularly on rows that are not web rows, is decided in AttachmentDraft and still has to be checked; I limit the promise here to the web files. An attachment that neither the instance check nor the comparer recognises also keeps its current outcome: false from opening, and no effect from removal.

Tests should pin the default first: a copy passed to a source built from the item alone opens nothing and removes nothing. With a comparer, a copy should open and remove the matching file. A row with two files the comparer considers equal should, given the second one's own instance, act on the second. For a web row, a pending copy should remove exactly one file and leave the unrelated one, and a file with a null Source should never reach the comparer.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -9,13 +10,27 @@
 
 /// <summary>The task-row path: operations read from the <see cref="ITaskRow"/> and changes
 /// are applied onto it.</summary>
+/// <remarks>Attachments are matched to the row's files by instance. A comparer passed to the
+/// constructor additionally lets copies, such as reloaded attachments, find their file.</remarks>
 public sealed class TaskAttachmentDialogSource : IAttachmentDialogSource
 {
     private readonly ITaskRow _item;
+    private readonly IEqualityComparer<Attachment> _comparer;
 
+    /// <summary>Matches attachments by instance only; a copy is not recognised.</summary>
     public TaskAttachmentDialogSource(ITaskRow item)
+        : this(item, ReferenceEqualityComparer.Instance)
+    {
+    }
+
+    /// <summary>
+    /// Uses the comparer to recognise an attachment that is not itself wrapped by a task file.
+    /// Only its Equals is called, with the row's attachment first and never null.
+    /// </summary>
+    public TaskAttachmentDialogSource(ITaskRow item, IEqualityComparer<Attachment> comparer)
     {
         _item = item;
+        _comparer = comparer;
     }
 
     /// <summary>
@@ -56,9 +71,10 @@
 
     public async Task<bool> OpenFileAsync(Attachment attachment)
     {
-        // Matches by reference, not equality: the attachment must be the same instance a task file
-        // wraps, so a reloaded copy returns false.
-        var file = _item.Files.FirstOrDefault(file => ReferenceEquals(file.Source, attachment));
+        // Files are matched by reference, after a copy the comparer recognises is swapped for the
+        // instance a task file wraps. Any other copy returns false.
+        var source = OwnSource(attachment);
+        var file = _item.Files.FirstOrDefault(file => ReferenceEquals(file.Source, source));
         if (file == null)
             return false;
         await file.ShowInNewWindow();
@@ -74,9 +90,9 @@
     /// <summary>Locates the task file this attachment belongs to and removes it.</summary>
     public Task RemoveSavedAttachmentAsync(Attachment attachment)
     {
-        // Same reference match as opening; an attachment with no wrapping file is ignored
-        // silently.
-        var file = _item.Files.FirstOrDefault(file => ReferenceEquals(file.Source, attachment));
+        // Same match as opening; an attachment with no wrapping file is ignored silently.
+        var source = OwnSource(attachment);
+        var file = _item.Files.FirstOrDefault(file => ReferenceEquals(file.Source, source));
         if (file != null)
             _item.RemoveAttachment(file);
         return Task.CompletedTask;
@@ -91,12 +107,31 @@
     {
         // Web tasks: drop the web files the draft marks for removal before applying
         if (_item is WebTaskRow)
+        {
+            // Resolved up front, while every file is still on the row
+            var removes = draft.PendingRemoves.Select(OwnSource).ToList();
             foreach (var file in _item.Files.ToList())
-                if (file is WebTaskFile web && draft.PendingRemoves.Contains(web.Source))
+                if (file is WebTaskFile web
+                    && (draft.PendingRemoves.Contains(web.Source)
+                        || removes.Any(source => ReferenceEquals(source, web.Source))))
                     _item.RemoveAttachment(file);
+        }
 
         // No save: apply the pending list onto the task
         draft.Apply(_item);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// The row's own instance for an attachment. The same instance always wins, so a loose comparer
+    /// cannot redirect it to a similar file. Without any match the attachment itself is returned.
+    /// </summary>
+    private Attachment OwnSource(Attachment attachment)
+    {
+        var sources = _item.Files.Select(file => file.Source).ToList();
+        if (sources.Any(source => ReferenceEquals(source, attachment)))
+            return attachment;
+        return sources.FirstOrDefault(source => source != null && _comparer.Equals(source, attachment))
+            ?? attachment;
+    }
 }
